The tests for the version check and for sending protections pass even when the code under test is wrong. The only newer version tried has a higher major number, so a check that ignores minor and build goes unnoticed. The test expecting -1 never shows that the service was asked. The protection test sends one entry whose two current values are equal, and looks at only two fields afterwards. Please make these tests fail when a newer minor or build is missed, when no version request is made, or when any sent protection value is lost, swapped or misplaced.

These tests name behaviour that they only partly check. In the version test, the RemoteVersion assertion expects own.Major + 1, so the newer version tried there is one with a raised major. The next step serves the program's own version and expects 0. Nothing lies between those two, although most releases probably raise only the minor or the build. An IsCurrentVersion that looks at the major alone gives 1 and then 0, and the test is content.

Take an own version of 2.3.4. Today the service reports a version starting with 3, then 2.3.4, and a major-only comparison passes both. I want the service to report 2.4.0 and then 2.3.5 as well, with 1 expected each time. The major-only comparison answers 0 for 2.4.0 and the test fails at that point. Setting the build to 0 in the first of these is deliberate: it is the usual shape of a minor release, and it also catches a comparison that lets a higher own build outweigh a higher service minor.

Three newer versions in a row all expect 1, so the answer alone cannot show that the latest reply was used. I therefore check RemoteVersion after each one as well. The existing comment says minor and build are padded to two digits, so for 2.3.4 the expected texts are 2.04.00 and 2.03.05, which the 00 format produces from the numbers. With four checks instead of two, the request assertion and its comment have to say four. Enumerable.Repeat states that more plainly than the same string written out four times. I do not add a service version older than the program's own, because nothing in this test settles what the answer should be there.

The -1 test writes a reply with status error and no version, and asserts only the result. An UpdateProgram that builds a wrong address, or swallows a failure before it asks anything, could plausibly also answer -1, and then the prepared reply plays no part. Checking that exactly one GET to the version endpoint is recorded ties the answer to a request that reached the service. The version test already compares against the same recorded text, so this adds no new assumption about the format.

In the protection test, the single row has t_04 and t_5 both set to 200, and afterwards only description and t_04 are compared. If the two properties were mapped to each other's names on the way out, the kept t_04 would still read 200. If t_5, in, type or manufacturer_id were dropped altogether, nothing would complain either. With 200 and 100 in the first row, a swap yields 20/100/200 where 20/200/100 is expected, and the test fails.

One protection with one row also says little about a method that takes a list. Sending only the first element, or only the first row of each element, passes today. So I send two protections, the first with two rows and the second with one, and every value differs from its counterpart in the other rows. That makes a loss, a mix-up between protections and a change of order all show up.

For the comparison I considered serialising both sent and kept and comparing the two texts. That is shorter, but if SendProtection altered the objects it is given before sending them, both sides would change together and the test would agree with itself. Literal expected values avoid that. Projecting each field over the list keeps it compact, and comparing whole sequences pins the count and the order too, so the guarantee that Single gives today is replaced by a stricter one. Joining the three row values into one text keeps each row together when an assertion fails.

Only the tests change, and no existing expectation is relaxed: the major case, the 0 for an equal version, the -1, the True from SendProtection and the two field values checked now all remain covered. If one of the new cases fails, the fault most likely lies in UpdateProgram or in the Rest types and should be mended there, not by weakening the case.

@@ -49,11 +49,22 @@
             // RemoteVersion pads minor and build to two digits, so 1 and 2 read as 01 and 02.
             Assert.Equal($"{own.Major + 1}.01.02", update.RemoteVersion);
 
+            // With the same major, a higher minor is newer even though its build starts at 0 again.
+            // RemoteVersion shows that the answer comes from this reply and not from the last one.
+            ServiceVersion(new Version(own.Major, own.Minor + 1, 0));
+            Assert.Equal(1, await update.IsCurrentVersion());
+            Assert.Equal($"{own.Major}.{own.Minor + 1:00}.00", update.RemoteVersion);
+
+            // With the same major and minor, a higher build is newer as well.
+            ServiceVersion(new Version(own.Major, own.Minor, own.Build + 1));
+            Assert.Equal(1, await update.IsCurrentVersion());
+            Assert.Equal($"{own.Major}.{own.Minor:00}.{own.Build + 1:00}", update.RemoteVersion);
+
             // The service now reports the program's own version, so the answer is 0.
             ServiceVersion(own);
             Assert.Equal(0, await update.IsCurrentVersion());
-            // Each of the two checks made exactly one request to the version endpoint.
-            Assert.Equal(new[] { "GET /wp-json/pelrivik/v2/version", "GET /wp-json/pelrivik/v2/version" }, _local.Service.Requests);
+            // Each of the four checks made exactly one request to the version endpoint.
+            Assert.Equal(Enumerable.Repeat("GET /wp-json/pelrivik/v2/version", 4), _local.Service.Requests);
         }
 
         [Fact]
@@ -64,6 +75,9 @@
             File.WriteAllText(Path.Combine(_local.Folder, "version.json"), JsonConvert.SerializeObject(new { status = "error", app = "proton" }));
 
             Assert.Equal(-1, await new UpdateProgram(new EventAggregator(), _local.Settings()).IsCurrentVersion());
+            // The service was asked once, so the -1 does not come from a request that never
+            // reached it.
+            Assert.Equal(new[] { "GET /wp-json/pelrivik/v2/version" }, _local.Service.Requests);
         }
 
         [Fact]
@@ -74,7 +88,14 @@
             var sent = new List<RestProtection>
             {
                 new RestProtection { description = "Wyłącznik nadprądowy C20", manufacturer_id = "Producent przykładowy", type = "0",
-                    ias = new List<RestProtectionIa> { new RestProtectionIa { @in = "20", t_04 = "200", t_5 = "200" } } }
+                    // All values differ, so one that ends up in the wrong place is noticed.
+                    ias = new List<RestProtectionIa>
+                    {
+                        new RestProtectionIa { @in = "20", t_04 = "200", t_5 = "100" },
+                        new RestProtectionIa { @in = "25", t_04 = "250", t_5 = "125" }
+                    } },
+                new RestProtection { description = "Wkładka topikowa gG 63", manufacturer_id = "Inny producent", type = "1",
+                    ias = new List<RestProtectionIa> { new RestProtectionIa { @in = "63", t_04 = "550", t_5 = "320" } } }
             };
 
             Assert.True(await pelrivik.SendProtection(sent));
@@ -82,8 +103,13 @@
             // The service keeps the received list in protections_add.json, so the test reads it
             // back from there.
             var kept = JsonConvert.DeserializeObject<List<RestProtection>>(File.ReadAllText(Path.Combine(_local.Folder, "protections_add.json")));
-            Assert.Equal("Wyłącznik nadprądowy C20", kept.Single().description);
-            Assert.Equal("200", kept.Single().ias.Single().t_04);
+            // Both protections arrive in the order sent, each with all of its fields.
+            Assert.Equal(new[] { "Wyłącznik nadprądowy C20", "Wkładka topikowa gG 63" }, kept.Select(p => p.description));
+            Assert.Equal(new[] { "Producent przykładowy", "Inny producent" }, kept.Select(p => p.manufacturer_id));
+            Assert.Equal(new[] { "0", "1" }, kept.Select(p => p.type));
+            // Each row is compared as in/t_04/t_5.
+            Assert.Equal(new[] { "20/200/100", "25/250/125" }, kept[0].ias.Select(i => $"{i.@in}/{i.t_04}/{i.t_5}"));
+            Assert.Equal(new[] { "63/550/320" }, kept[1].ias.Select(i => $"{i.@in}/{i.t_04}/{i.t_5}"));
         }
 
         [Fact]
